Showing or hiding the side menu does more work than its result needs. Each toggle copies every charging session through JSON, only to look at two dates of the first one, and the currency lookup runs three times to give three labels the same text. The same triple lookup runs when the page appears and when account balances change. Make these refreshes cheap, so that opening the menu does not slow down as sessions accumulate. The animation chosen, the currency texts and the moments at which they refresh must stay as they are.

The menu handler calls SetTheme and MenuGuest and then picks an animation. For that choice it serialises App.ChargingSessions to a JSON string, parses the string into a new List<ChargingSession>, and takes the first element. Everything after that concerns ReservationStartDate and IdleStartDate of that one object. The cost therefore grows with the number of sessions and with the size of each one, while the answer depends on two fields of one session.

The handler reacts to the menu being presented or dismissed, so this work probably sits on the UI thread right at the start of the slide animation. That is the worst moment for building a string, parsing it and leaving the garbage behind. It is also repeated on the way out, when the menu closes.

The second cost is smaller but sits in more places. When DefaultCurrency is not "EUR", ReplaceConverter.GetCurrencyTranslation is called three times with the same argument, once for each of MainAccCurr, BonusAccCurr and HoldedAccCurr. The same branch stands in OnAppearing, in App_PropertyChanged and in SetTheme, and the comment in OnAppearing warns that all three copies must be changed together. SetTheme does this before it tests IsThemeChangedForMenu, so every menu toggle pays for it even when the theme is untouched.

For the sessions, I read the first element directly with FirstOrDefault on the live list and test it for null. System.Linq already serves this handler through First, so nothing new is needed. I considered keeping a copy of only the first session through JSON, which would limit the growth, but it would still build and parse text for two null checks. The handler only compares the dates and never writes to the session, so an isolated copy buys nothing here.

Giving up the copy does change one subtle thing. The existing inner condition tests IdleStartDate and then ReservationStartDate again, and its comment explains that the second half always holds. That is true of a private snapshot. On a live object, a background update could in principle set the reservation date between the two reads, and an idle session would then fail the yellow test. I drop the repeated half, so each date is tested once and the branch follows from the first answer.

Take a list of three sessions whose first has no reservation date but has an idle date. Today all three are written out and parsed back, the reservation test fails, the idle test succeeds, and "composYellow.json" is chosen. Under the new lines only the first session is fetched, the same two tests run, and the file is again "composYellow.json". If the first session has a reservation date, both forms choose "composPurple.json" whatever the idle date says. With an empty list, Count is 0 today and the block is skipped; FirstOrDefault gives null and the block is skipped as well.

Two malformed states differ slightly. A null session list fails today on Count with a NullReferenceException, and it would fail in FirstOrDefault with an ArgumentNullException instead; it is an error either way. A null entry at the head of the list throws today when its date is read, and would now count as having no session. I do not expect either in practice, and neither deserves extra code. What does have to be checked is that ChargingSession has no serialisation attribute that alters these two dates, because then the copy and the original could disagree. The present colour choice relies on the dates surviving the round trip, so that is unlikely.

For the currency, I want one private method that works out the text once and assigns it to the three labels, called from the three places that now spell out the branch. With "USD" as the default currency, one refresh goes from three translation calls to one, and all three labels still receive what that call returns. With "EUR", no translation happens before or after, and the labels show "EUR". The warning about keeping three copies aligned has no subject any more, so it goes, and the explanation of the special case moves to the method that now owns it.

I deliberately do not remember the translated text between refreshes. It would save one more call, but the translation probably depends on the app language as well as on the currency code, so a stored text could outlive a language change. The present code asks again at every refresh, and I keep that property. Working the text out once per refresh removes the pure repetition without adding any state that must be invalidated.

The position of each refresh matters too. In OnAppearing the texts are written after MainAccCurr gets its binding context and before BonusAccCurr gets its own, and the call stays in that slot. In App_PropertyChanged it stays inside the "Accounts" branch, after the balance texts. In SetTheme it remains ahead of the theme flag test, because a changed currency has to show up even when the theme has not changed. Moving it under the flag would be cheaper, but it would leave stale labels.

Nothing that other pages use is affected. The menu page is constructed from the app start and login code, and a few pages cast App.MasterCommonPage to MainMenuView and call CellSessions_Tapped on it; none of those signatures is touched. The page's own code also calls OnAppearing directly, which is one more occasion on which the labels are refreshed and another small gain. The Customer snapshot taken in OnAppearing still goes through JSON, since the page's bindings hold on to that object, unlike the session list, which is discarded as soon as the animation is chosen.

A test should pin the animation choice for four cases: no sessions, a first session with a reservation date, one with only an idle date, and one with both, where purple must win. A further case with a reserved session in second place should show that only the first one counts. For the labels, it should check that "EUR" appears literally and that another code gives all three labels the same translated text after each of the three triggers. Counting translation calls would need a seam around the static converter, which I do not think is worth adding for this.

@@ -38,22 +38,7 @@
             this.BindingContext = JsonConvert.DeserializeObject<Customer>(JsonConvert.SerializeObject(App.CustomerData));
             MainAcc.BindingContext = App.MainAcc;
             MainAccCurr.BindingContext = App.MainAcc;
-            // The literal "EUR" is shown as is, and any other code goes through
-            // ReplaceConverter.GetCurrencyTranslation. The same branch is repeated in
-            // App_PropertyChanged and SetTheme, so a change to how currency is shown must be made
-            // in all three places.
-            if (App.CustomerData.DefaultCurrency == "EUR")
-            {
-                MainAccCurr.Text = "EUR";
-                BonusAccCurr.Text = "EUR";
-                HoldedAccCurr.Text = "EUR";
-            }
-            else
-            {
-                MainAccCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-                BonusAccCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-                HoldedAccCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-            }
+            SetCurrencyLabels();
             BonusAcc.BindingContext = App.BonusAcc;
             BonusAccCurr.BindingContext = App.BonusAcc;
             HoldedAcc.BindingContext = App.MainAcc.HoldedAmount;
@@ -157,21 +142,20 @@
         {
             SetTheme();
             MenuGuest();
-            // The JSON round trip gives the handler its own copy of the session list, so the
-            // checks below read one fixed snapshot.
-            var chargingSessions = JsonConvert.DeserializeObject<List<ChargingSession>>(JsonConvert.SerializeObject(App.ChargingSessions));
-            if (chargingSessions.Count != 0)
-            {
-                var firstChargingSession = chargingSessions.First();
+            // Only the first session decides the animation, and it is only read here, so it is
+            // taken straight from the live list instead of copying every session.
+            var firstChargingSession = App.ChargingSessions.FirstOrDefault();
+            if (firstChargingSession != null)
+            {
                 if(firstChargingSession.ReservationStartDate != null)
                 {
                     AnimationView.Animation = "composPurple.json";
                 }
                 else
                 {
-                    // The ReservationStartDate == null half always holds here, because this branch
-                    // is reached only when that date is null.
-                    if (firstChargingSession.IdleStartDate != null && firstChargingSession.ReservationStartDate == null)
+                    // The reservation date was ruled out above and is not read again, because the
+                    // session is live and could change between two reads.
+                    if (firstChargingSession.IdleStartDate != null)
                     {
                         AnimationView.Animation = "composYellow.json";
                     }
@@ -258,18 +242,7 @@
                 MainAcc.Text = App.MainAcc.AvailableAmountStr;
                 BonusAcc.Text = App.BonusAcc.AvailableAmountStr;
                 HoldedAcc.Text = App.MainAcc.HoldedAmountStr;
-                if (App.CustomerData.DefaultCurrency == "EUR")
-                {
-                    MainAccCurr.Text = "EUR";
-                    BonusAccCurr.Text = "EUR";
-                    HoldedAccCurr.Text = "EUR";
-                }
-                else
-                {
-                    MainAccCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-                    BonusAccCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-                    HoldedAccCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-                }
+                SetCurrencyLabels();
             }
         }
 
@@ -455,24 +428,29 @@
         }
 
         /// <summary>
+        /// Writes the same currency text to the three account labels. The literal "EUR" is shown
+        /// as is, and any other code goes through ReplaceConverter.GetCurrencyTranslation once per
+        /// call. The text is not kept between calls, so each refresh shows the current translation.
+        /// </summary>
+        void SetCurrencyLabels()
+        {
+            var currency = App.CustomerData.DefaultCurrency;
+            string currencyText = currency == "EUR"
+                ? "EUR"
+                : ReplaceConverter.GetCurrencyTranslation(currency);
+            MainAccCurr.Text = currencyText;
+            BonusAccCurr.Text = currencyText;
+            HoldedAccCurr.Text = currencyText;
+        }
+
+        /// <summary>
         /// Currency texts are refreshed on every call. The rest runs only while
         /// SettingsView.IsThemeChangedForMenu is true, and clearing it makes later menu openings
         /// skip that work until the theme changes again.
         /// </summary>
         void SetTheme()
         {
-            if (App.CustomerData.DefaultCurrency == "EUR")
-            {
-                MainAccCurr.Text = "EUR";
-                BonusAccCurr.Text = "EUR";
-                HoldedAccCurr.Text = "EUR";
-            }
-            else
-            {
-                MainAccCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-                BonusAccCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-                HoldedAccCurr.Text = ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
-            }
+            SetCurrencyLabels();
             if (SettingsView.IsThemeChangedForMenu)
             {
                 // refresh local images in local ImageCache
